Ship crew jobs that load after job data has first been read never become available. The full job list is built once and kept forever, looking up a job by type then returns the empty job for anything loaded later, and a reference resolved too early stays on the empty job and, during play, forgets which job it wanted. Jobs loaded later should appear in the list, be found by type, and be picked up by references that missed them. Jobs that already resolve, list order, first-match lookup and the empty-job fallback should stay as they are.

The job list behind AllJobs is filled from ResourceManager the first time anyone asks, and the only condition for building it is that s_allJobsReadOnly is null. Once it is set, nothing clears it. Whoever asks first therefore decides, for the rest of the session, which jobs exist. The comment on the property admits this, but callers have no way to act on it.

GetJobData inherits the problem, because it walks AllJobs and falls back to Empty. Trait UI code looks up a job from a trait's JobType this way, so a job that arrives late is treated there as the empty job rather than as a missing one. Nothing throws, which makes the fault quiet and hard to trace back to load order.

ShipCrewJobGameDataReference has its own version of the same fault. Data returns m_data whenever it is not null, and a failed lookup stores ShipCrewJobGameData.Empty there, so the failure is cached as firmly as a success. During play it also sets ID to Guid.Empty, so even an explicit second call to AssignReference looks for nothing. Fixing only the list would leave references wrong, so I treat the two as one problem.

What is missing is a signal that the set of jobs has changed. This class already has a good place for one: AssignComponentLinks is where a job gets its ShipCrewJob component and becomes usable. I count those calls in a static s_jobDataVersion and let each cached result remember the count it was built from. A cache whose number differs from the current one is out of date.

The simplest alternative is to query ResourceManager on every AllJobs read. That is always correct, but the present GetJobData reads AllJobs twice per loop step, and a fresh list each time would be wasteful. A public method to reset the cache is the other obvious choice, yet it relies on every loader remembering to call it, and it does nothing for references that have already lost their ID. The counter needs no cooperation from outside.

Rebuilding creates a new list and a new ReadOnlyCollection instead of refilling the old one. A caller in the middle of a foreach over AllJobs keeps a steady collection even if a job loads meanwhile. The cost is that someone who stores the collection keeps the older snapshot, and that AllJobs is no longer always the same instance. The order is still whatever ResourceManager supplies. I read the counter before the query, so a job linked during it leads to one more rebuild rather than being overlooked.

That also means GetJobData must take the collection once, into a local, before looping. Reading AllJobs again for the bound and for each element could mix two snapshots. The first job with a matching Type still wins, and Empty is still the answer when none matches.

Refreshing does open one new window. If a lookup happens partway through loading, the new snapshot may contain a job that ResourceManager knows but whose component has not been linked, and Type reads straight through ShipCrewJob. Today a list built earlier would never contain such a job. I skip entries whose ShipCrewJob is still null in the lookup, and leave AllJobs itself unfiltered so that it keeps reporting exactly what ResourceManager holds.

The shared empty job probably runs through AssignComponentLinks as well when it is initialised. It is not a loaded job, so I leave it out of the count with a reference comparison against s_empty. Counting it would be harmless but would trigger one pointless rebuild, often straight after the very miss that created it.

For references I keep clearing ID during play, since other code may test it to see whether a job was found. The requested value goes into a private m_missingID instead. AssignReference puts it back into ID before calling the base method, but only when ID is empty, so a caller who has since pointed the reference at another job gets the new target. A lookup that succeeds leaves m_missingID empty, and a reference that never named a job has nothing to retry.

Data and ShipCrewJob on the reference then share one check, EnsureAssigned. It assigns when there is no data, as now, and it also assigns again when the previous lookup missed and the counter has moved since. A reference that did resolve never looks up again through that path. An unresolved one retries only after new jobs have been linked, so if ResourceManager reports missing objects, it does not do so on every read. The two new fields are marked NonSerialized because the class is Serializable and this bookkeeping should not reach stored data.

As an example, take three linked jobs, so the counter stands at 3, and a reference to a fourth job with ID G that is read early. Under the present lines AllJobs has three entries, the reference holds Empty and its ID becomes Guid.Empty. When the fourth job loads, AllJobs still has three entries, GetJobData for its type gives Empty, and the reference stays empty. Under the new lines the counter goes to 4, the next AllJobs read returns four entries and GetJobData returns the fourth job. The reference remembers G with version 3, so its next read restores ID to G and finds the job. If all four jobs are present from the start, both versions return the same results.

Two limits deserve mention. If someone deliberately sets ID to Guid.Empty after a failed lookup, I cannot tell that apart from the clearing done here, and the reference may come back to life when the job loads. Also, the counter moves at link time, so I still have to check that the loader registers a job with ResourceManager no later than that. If it links first and registers afterwards, a read falling exactly between the two would cache a list without the job until the next one is linked.

Tests should read AllJobs, load another job, and check that both the list and GetJobData see it while a previously held collection keeps its count. For references they should cover a miss followed by a load, with Data and ID both recovering, a miss followed by a new ID, which must win, and an empty ID, which must stay on the empty job. One more should give two jobs the same Type and confirm that the first is still returned after a rebuild.

@@ -21,6 +21,23 @@
 		public const String BundleName = "ships";
 
 		private static ShipCrewJobGameData s_empty = null;
+
+		// Goes up each time a job has its component links assigned. Anything cached from the set of
+		// loaded jobs remembers the value it was built from, and is out of date once they differ.
+		private static int s_jobDataVersion = 0;
+
+		/// <summary>
+		/// Changes whenever a job becomes usable. Only meaningful when compared for equality with
+		/// an earlier value.
+		/// </summary>
+		internal static int JobDataVersion
+		{
+			get
+			{
+				return s_jobDataVersion;
+			}
+		}
+
 		/// <summary>
 		/// Cached once so that repeated sorts reuse the same delegate.
 		/// </summary>
@@ -98,27 +115,47 @@
 				// type.
 				ShipCrewJob = Game.GameData.ShipCrewJob.Empty;
 			}
-		}
-
+
+			// The shared empty job is not a loaded job, so it does not make cached job data stale.
+			if (!object.ReferenceEquals(this, s_empty))
+			{
+				s_jobDataVersion++;
+			}
+		}
+
+		// Snapshot handed out by AllJobs, and the job data version it was built from.
 		private static ReadOnlyCollection<ShipCrewJobGameData> s_allJobsReadOnly;
-
-		/// <summary>
-		/// Built from the resource manager on first access and never refreshed afterwards, so jobs
-		/// loaded later are missing from it.
+		private static int s_allJobsVersion = 0;
+
+		/// <summary>
+		/// Built from the resource manager on first access, and again on the first access after
+		/// more jobs have been loaded. Each build is a new collection, so one that a caller is
+		/// still holding or looping over does not change.
 		/// </summary>
 		public static ReadOnlyCollection<ShipCrewJobGameData> AllJobs
 		{
 			get
 			{
-				if (s_allJobsReadOnly == null)
+				if (s_allJobsReadOnly == null || s_allJobsVersion != s_jobDataVersion)
 				{
-					List<ShipCrewJobGameData> all = new List<ShipCrewJobGameData>();
-					ResourceManager.GetGameDataObjects(all);
-					s_allJobsReadOnly = new ReadOnlyCollection<ShipCrewJobGameData>(all);
+					RebuildAllJobs();
 				}
 
 				return s_allJobsReadOnly;
 			}
+		}
+
+		private static void RebuildAllJobs()
+		{
+			// Read the version before the query: a job linked during it then causes one more
+			// rebuild instead of being missed.
+			int version = s_jobDataVersion;
+
+			List<ShipCrewJobGameData> all = new List<ShipCrewJobGameData>();
+			ResourceManager.GetGameDataObjects(all);
+
+			s_allJobsReadOnly = new ReadOnlyCollection<ShipCrewJobGameData>(all);
+			s_allJobsVersion = version;
 		}
 
 		//From a ShipCrewJobType return the ShipCrewJobGameData that was built to uniquely
@@ -127,11 +164,19 @@
 		{
 			// Linear scan; the first job with a matching Type wins, and Empty comes back when none
 			// matches.
-			for (int i = 0; i < AllJobs.Count; i++)
-			{
-				if (AllJobs[i].Type == job)
+			// AllJobs can be rebuilt between two reads, so the whole scan uses one snapshot.
+			ReadOnlyCollection<ShipCrewJobGameData> jobs = AllJobs;
+			for (int i = 0; i < jobs.Count; i++)
+			{
+				// A job that is still being loaded has no component yet, and so no Type.
+				if (jobs[i].ShipCrewJob == null)
 				{
-					return AllJobs[i];
+					continue;
+				}
+
+				if (jobs[i].Type == job)
+				{
+					return jobs[i];
 				}
 			}
 
@@ -203,7 +248,17 @@
 		// Data type IDs assigned to data generated from this reference
 		private static Guid[] s_dataTypeIDs = new Guid[] { new Guid(ShipCrewJobGameData.DataTypeID) };
 
-		// Reference to the actual data, safe to access directly, will refresh itself if it doesn't currently point to anything
+		// ID of the job that the last lookup failed to find, Guid.Empty if it was found or none was asked for.
+		// Kept apart from ID because ID is cleared after a failed lookup during play.
+		[NonSerialized]
+		private Guid m_missingID = Guid.Empty;
+
+		// Job data version at the time of the last lookup
+		[NonSerialized]
+		private int m_assignedVersion = 0;
+
+		// The actual data, or the empty job after a failed lookup. Read it through Data, which assigns it when
+		// needed and looks again for a missing job once more jobs have been loaded.
  		private ShipCrewJobGameData m_data = null;
 
 		public ShipCrewJobGameDataReference()
@@ -224,28 +279,59 @@
 		{
 			get
 			{
-				if (m_data != null)
-					return m_data;
+				EnsureAssigned();
+				return m_data;
+			}
+		}
+
+		/// <summary>
+		/// Looks the job up if that has not happened yet, or if the last lookup missed and more
+		/// jobs have been loaded since. A job that was found is never looked up again here.
+		/// </summary>
+		private void EnsureAssigned()
+		{
+			bool retryMissing = m_missingID != Guid.Empty
+				&& m_assignedVersion != ShipCrewJobGameData.JobDataVersion;
+
+			if (m_data == null || retryMissing)
+			{
 				AssignReference();
-				return m_data;
 			}
 		}
 
 		public override void AssignReference()
 		{
+			// Go back to the job that was missed before, unless the reference has been given a
+			// new ID in the meantime.
+			if (ID == Guid.Empty && m_missingID != Guid.Empty)
+			{
+				ID = m_missingID;
+			}
+
 			base.AssignReference();
+			m_assignedVersion = ShipCrewJobGameData.JobDataVersion;
 			m_data = ResourceManager.GetGameDataObject(ID) as ShipCrewJobGameData;
+			m_missingID = (m_data == null) ? ID : Guid.Empty;
 			
 			if (m_data == null)
 			{
 				// assign empty game data
 				m_data = ShipCrewJobGameData.Empty;
+				// m_missingID still holds the requested ID for a later retry
 				if (Application.isPlaying)
 					ID = Guid.Empty;
 			}
 		}
 
-		public ShipCrewJob ShipCrewJob { get { if (m_data != null) return m_data.ShipCrewJob; AssignReference(); return m_data.ShipCrewJob; } }
+		public ShipCrewJob ShipCrewJob
+		{
+			get
+			{
+				EnsureAssigned();
+				return m_data.ShipCrewJob;
+			}
+		}
+
 		public ShipCrewJobType Type { get { return ShipCrewJob.Type; } }
 		public ShipLocation Location { get { return ShipCrewJob.Location; } }
 		public int JobName { get { return ShipCrewJob.JobName; } }
